A compilation result counts as successful whenever the emit step succeeded, even if the diagnostics handed over with it contain errors that emit knows nothing about, such as analyzer findings merged in by the compiler. Whoever reads the result has to scan the diagnostics to notice. Let the code that creates a result optionally choose a diagnostic severity from which the compilation counts as failed, and let readers of the result see which diagnostics caused that. Suppressed diagnostics must not count. Results created without choosing a severity must behave exactly as they do today.

The result object takes its success flag from one source only. The public constructor passes `emitResult.Success` on, and the internal constructor stores that value in `Success` without looking at the `diagnostics` argument that arrives beside it. The two are treated as unrelated facts, although both describe whether the compiled method is acceptable.

That is fine when the diagnostics come from the emit step itself, because an emit that reports errors already says it failed. It is weaker when the collection holds more than that. `RoslynWithAnalyzersCompiler` passes its own diagnostics combined with `compilationResult.Diagnostics`, and the first part is probably what the analyzers reported. An analyzer finding of severity `Error` can therefore sit in `Diagnostics` while `Success` is true. `ServerMethodCompilationResult` copies `Success` straight from this object, so the same answer travels onward.

I don't want to change the meaning of `Success` for everybody. Some installations may rely on methods with analyzer errors still compiling, and the existing calls pass only the emit result, the diagnostics and the two byte arrays. So the threshold becomes an optional last constructor parameter, `failureSeverity`, of type `DiagnosticSeverity?` with `null` as its default. Null means that no diagnostic can overturn the emit outcome, which is the present rule. A boolean such as "fail on errors" would also work, but a severity covers the stricter case of failing on warnings without a second switch, and the library already has an ordered enum for it.

The check belongs in this class and not in each compiler, because this is the one place where the emit outcome and the complete diagnostic collection meet. Both constructors accept the parameter, and the public one only forwards it, so the rule is written once. The flag becomes the emit outcome combined with the absence of blocking diagnostics. It can only turn a success into a failure; a failed emit stays failed whatever threshold is chosen.

Take an emit that succeeded and a collection holding one analyzer diagnostic of severity `Error`. Today `Success` is true. With the new lines and no threshold, `BlockingDiagnostics` is empty and `Success` is still true. With `DiagnosticSeverity.Error` as the threshold, `BlockingDiagnostics` holds that one item and `Success` is false. If the single diagnostic is a `Warning` instead, a threshold of `Error` leaves `Success` true, while a threshold of `Warning` makes it false, since the comparison is inclusive.

Suppressed diagnostics need care. Roslyn can be configured to report them with `IsSuppressed` set, and someone who suppressed a finding on purpose should not have the build fail because of it. The filter skips them, but they remain in `Diagnostics`, which is stored unfiltered as before. I compare `Severity` rather than `DefaultSeverity`, because the former is the effective value after rule configuration, so a warning raised to an error counts as an error.

Without a threshold the helper returns an empty array before it touches the collection. This matters for compatibility: a null `diagnostics` argument is simply stored today, and enumerating it unconditionally would introduce an exception where there is none. With a threshold a collection is really required, and I leave that as a natural precondition. The blocking items are materialised once during construction, so they are a record of why the result was judged as it was. `Success` and `Diagnostics` keep their public setters, and assigning either later does not trigger a new judgement; the documentation of `BlockingDiagnostics` says that it is determined at creation.

One consequence deserves a comment. A result can now be a failure and still carry assembly bytes, because emit produced them before the threshold was applied. I keep the contents rather than clearing them, since they are what the caller handed over and may help with inspection. The existing comment already tells callers to check `Success` before reading `AssemblyContent`, but it gives only the null case as the reason, so I extend it with this one. The summary on `Success` also has to mention the threshold, or it would describe only half of the rule. Exposing `FailureSeverity` beside the blocking items lets a reader distinguish "nothing reached the threshold" from "no threshold was set".

Tests should pin down the default first: an `Error` diagnostic with a successful emit and no threshold gives `Success` true and no blocking items, and a null collection is still accepted. Then come the inclusive boundary at `Warning`, a suppressed error that does not block, and a failed emit with an empty collection that stays failed. Another case should confirm that the assembly bytes survive a failure caused by the threshold. No compiler chooses a threshold yet, so making one do so, probably from configuration, is a separate decision.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System.Collections.Generic;
+using System.Linq;
 
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.Emit;
@@ -25,12 +26,17 @@
         /// <param name="diagnostics">The <see cref="Diagnostics" />.</param>
         /// <param name="assemblyContent">Content of the assembly.</param>
         /// <param name="assemblyPdbContent">Content of the assembly pdb file.</param>
+        /// <param name="failureSeverity">
+        ///     The lowest severity of a diagnostic that makes the compilation fail,
+        ///     or <c>null</c> to rely on the <see cref="EmitResult" /> only.
+        /// </param>
         public RoslynCompilationResult(
             EmitResult emitResult,
             IReadOnlyCollection<Diagnostic> diagnostics,
             byte[] assemblyContent = null,
-            byte[] assemblyPdbContent = null)
-            : this(emitResult.Success, diagnostics, assemblyContent, assemblyPdbContent)
+            byte[] assemblyPdbContent = null,
+            DiagnosticSeverity? failureSeverity = null)
+            : this(emitResult.Success, diagnostics, assemblyContent, assemblyPdbContent, failureSeverity)
         {
         }
 
@@ -41,18 +47,26 @@
         /// <param name="diagnostics">Assembly build diagnostics.</param>
         /// <param name="assemblyContent">The builded assembly file content.</param>
         /// <param name="assemblyPdbContent">The builded assembly pdb file content.</param>
+        /// <param name="failureSeverity">
+        ///     The lowest severity of a diagnostic that makes the compilation fail,
+        ///     or <c>null</c> to rely on <paramref name="success" /> only.
+        /// </param>
         internal RoslynCompilationResult(
             bool success,
             IReadOnlyCollection<Diagnostic> diagnostics,
             byte[] assemblyContent = null,
-            byte[] assemblyPdbContent = null)
+            byte[] assemblyPdbContent = null,
+            DiagnosticSeverity? failureSeverity = null)
         {
             // Success is stored independently of the contents, so callers should check Success
-            // before reading AssemblyContent, which may be null.
+            // before reading AssemblyContent, which may be null. It may also be present in a failed
+            // result, when the assembly was emitted but a diagnostic reached the failure severity.
             Diagnostics = diagnostics;
             AssemblyContent = assemblyContent;
             AssemblyPdbContent = assemblyPdbContent;
-            Success = success;
+            FailureSeverity = failureSeverity;
+            BlockingDiagnostics = GetBlockingDiagnostics(diagnostics, failureSeverity);
+            Success = success && BlockingDiagnostics.Count == 0;
         }
 
         #endregion
@@ -60,7 +74,8 @@
         #region Properties
 
         /// <summary>
-        ///     Gets or sets if assembly was built successfully.
+        ///     Gets or sets if assembly was built successfully
+        ///     and no diagnostic reached the <see cref="FailureSeverity" />.
         /// </summary>
         public bool Success { get; set; }
 
@@ -68,6 +83,16 @@
         ///     Gets or sets assembly build diagnostics.
         /// </summary>
         public IReadOnlyCollection<Diagnostic> Diagnostics { get; set; }
+
+        /// <summary>
+        ///     Gets the lowest severity of a diagnostic that makes the compilation fail, if any was chosen.
+        /// </summary>
+        public DiagnosticSeverity? FailureSeverity { get; private set; }
+
+        /// <summary>
+        ///     Gets the diagnostics that reached the <see cref="FailureSeverity" /> when the result was created.
+        /// </summary>
+        public IReadOnlyCollection<Diagnostic> BlockingDiagnostics { get; private set; }
 
         /// <summary>
         ///     Gets or sets the builded assembly file content.
@@ -80,6 +105,24 @@
         public byte[] AssemblyPdbContent { get; set; }
 
         #endregion
+
+        #region Private methods
+
+        private static IReadOnlyCollection<Diagnostic> GetBlockingDiagnostics(
+            IReadOnlyCollection<Diagnostic> diagnostics,
+            DiagnosticSeverity? failureSeverity)
+        {
+            if (!failureSeverity.HasValue)
+            {
+                return new Diagnostic[0];
+            }
+
+            return diagnostics
+                .Where(x => !x.IsSuppressed && x.Severity >= failureSeverity.Value)
+                .ToArray();
+        }
+
+        #endregion
     }
 
     #endregion
